The About box shows the product title, version, credits and a website link, but nothing about the environment the program runs in. When someone asks for help, they have to retype the version by hand and work out the .NET runtime, operating system and process architecture separately, which is slow and error-prone. The dialog should also show a short line naming the runtime, OS and architecture. It should offer a way to copy the title, version and those environment details to the clipboard in one step. If the clipboard cannot be written, a warning should appear instead of a crash.

Today `Show` picks a title, falling back to the default when the argument is blank or whitespace-only. It builds a 420 by 210 fixed dialog with four labels and a link, then a single OK button that serves as both AcceptButton and CancelButton. The only dynamic content is the title and `AppVersion.Current`. Nothing tells a reader which runtime or OS the process is on, and none of the text can be taken out of the dialog easily. The labels are plain `Label` controls, so their text cannot be selected. That is the gap: the About box is exactly where support information belongs, and it offers none beyond the version.

The environment facts all come from `RuntimeInformation` in System.Runtime.InteropServices, which is part of the standard library. `FrameworkDescription` gives the .NET runtime string, `OSDescription` the operating system, and `ProcessArchitecture` the bitness and instruction set of the running process. I read these once, right after the title is settled, into local variables. I also build one `details` string from them with `string.Join(Environment.NewLine, ...)`. That way the visible line and the copied text always agree, and the title used in the copy is the same resolved title used for the caption and heading.

For display I add one more label at y 144, 388 wide like the others. The link sits at y 120 with AutoSize, so one line of 9 pt text ends well before 144. The OK button starts at 168, so the new line fits between them without growing the form or moving any existing control. OS description strings can be long, so the label gets `AutoEllipsis` rather than wrapping into the buttons. The full text is still available through the copy. The bottom-left corner, from x 16 at y 168, is empty today, so the copy button goes there with the same height as OK.

For copying I use `Clipboard.SetText` from WinForms, which the file already relies on for everything else. The clipboard can be held open by another process, and then SetText throws. The link handler already catches exceptions and shows a warning box owned by `form` with `title` as the caption, so the copy handler follows that same pattern instead of letting the exception escape the event. On success the button text changes to "Copied" as quiet feedback. That avoids a second modal box just to confirm something trivial. I considered a read-only TextBox with the details in place of the button, but that fits poorly in a fixed dialog of this size and still needs the user to select and copy by hand.

Behaviour that callers rely on does not change. ControlForm calls `AboutDialog.Show(this)` from both a button and a menu item, and the signature stays as it is. The OK button keeps AcceptButton and CancelButton, so Enter and Escape still close the dialog. The copy button is added after the link and before OK, so tab order goes link, copy, OK. The header comment has to change: it lists what the box shows and where the title is reused, and the copied details are a new use of the title.

For an example, take a call with `productTitle` null. Today the dialog shows the default title, "Version " plus the current version, the two credit lines and the link, and nothing else. With the change it also shows a line shaped like "<FrameworkDescription> on <OSDescription> (<ProcessArchitecture>)", for instance ".NET 8.0.x on Microsoft Windows 10.0.x (X64)". Pressing Copy Details puts five lines on the clipboard: the default title, "Version …", "Runtime: …", "OS: …" and "Architecture: X64". A call with "   " as the title behaves identically, because the whitespace fallback runs before `details` is built.

A test should check several things. The copied text starts with the resolved title and holds the same version string the label shows. The environment label and the copied lines carry the same three values. A failing clipboard leads to a warning rather than an unhandled exception. By hand, it is worth opening the box at normal and high DPI to confirm the new label does not overlap the link or the buttons.

@@ -1,10 +1,13 @@
 /*
  * Builds and shows a fixed-size modal About box, centred on its owner, with the product title,
- * current version, credit lines and a clickable website link. A blank or whitespace-only title
- * falls back to the default product name. That title is reused for the caption, the heading label
- * and any error box. The form is disposed once the dialog closes.
+ * current version, credit lines, a clickable website link and a line naming the .NET runtime,
+ * operating system and process architecture. A copy button puts the title, version and those
+ * environment details on the clipboard for support requests. A blank or whitespace-only title
+ * falls back to the default product name. That title is reused for the caption, the heading label,
+ * the copied details and any error box. The form is disposed once the dialog closes.
  */
 using System.Diagnostics;
+using System.Runtime.InteropServices;
 using BraveNex.Core;
 
 namespace BraveNex;
@@ -14,6 +17,16 @@
     public static void Show(IWin32Window? owner, string? productTitle = null)
     {
         var title = string.IsNullOrWhiteSpace(productTitle) ? "BraveNex Fleet Manager" : productTitle;
+        // Environment details are read once so the visible line and the copied text always agree.
+        var runtime = RuntimeInformation.FrameworkDescription;
+        var os = RuntimeInformation.OSDescription;
+        var arch = RuntimeInformation.ProcessArchitecture.ToString();
+        var details = string.Join(Environment.NewLine,
+            title,
+            $"Version {AppVersion.Current}",
+            $"Runtime: {runtime}",
+            $"OS: {os}",
+            $"Architecture: {arch}");
         using var form = new Form();
         form.Text = $"About {title}";
         form.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -39,6 +52,8 @@
         form.Controls.Add(new Label { Text = $"Version {AppVersion.Current}", Location = new Point(16, 44), Size = new Size(388, 20) });
         form.Controls.Add(new Label { Text = "Created by Example Software", Location = new Point(16, 76), Size = new Size(388, 20) });
         form.Controls.Add(new Label { Text = "© 2026 Example Software. All rights reserved.", Location = new Point(16, 96), Size = new Size(388, 20) });
+        // Long OS descriptions are cut with an ellipsis; the full text is still in the copied details.
+        form.Controls.Add(new Label { Text = $"{runtime} on {os} ({arch})", Location = new Point(16, 144), Size = new Size(388, 20), AutoEllipsis = true });
         var link = new LinkLabel { Text = "https://www.software-vendor.example", Location = new Point(16, 120), AutoSize = true };
         // The link area starts at 0 and spans the whole text length, and it carries the URL as
         // LinkData, which the click handler reads back.
@@ -53,6 +68,20 @@
             catch (Exception ex) { MessageBox.Show(form, $"Could not open the website.\n{url}\n\n{ex.Message}", title, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         };
         form.Controls.Add(link);
+        // The copy button puts the title, version and environment on the clipboard. Another process
+        // can hold the clipboard open, so a failure shows a warning box owned by this dialog
+        // instead of escaping the event.
+        var copy = new Button { Text = "&Copy Details", Location = new Point(16, 168), Size = new Size(110, 28) };
+        copy.Click += (_, _) =>
+        {
+            try
+            {
+                Clipboard.SetText(details);
+                copy.Text = "Copied";
+            }
+            catch (Exception ex) { MessageBox.Show(form, $"Could not copy the details to the clipboard.\n\n{ex.Message}", title, MessageBoxButtons.OK, MessageBoxIcon.Warning); }
+        };
+        form.Controls.Add(copy);
         var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(318, 168), Size = new Size(86, 28) };
         // The one OK button is both the Accept and the Cancel button, so Enter and Escape both
         // close the dialog.
